When the workshop screen is set up wrongly, it says little or nothing about it. Empty icon sets, badges without a separator or text child, and a selected car that is not in the car list pass silently or end in a bare exception that does not say which option was involved. Please make the screen report these cases as warnings naming the option or slot and the current car. Development builds should also trace the default car choice, new-part counts, displayed specs and the part the shop opens at. What the player sees must not change.

The workshop screen depends heavily on things wired up outside the code: icon arrays, badge prefabs with specific children, and separators on the bottom bar. Where that wiring is wrong, the present lines either carry on without a word or fail with an exception that carries no useful detail. I want each of these spots to say what is wrong, and I want the decisions taken along the way to be readable while developing.

The clearest silent case is in UpdateLevel. It looks for a child called LvlText and, if there is none, skips the text. The comment above it even documents this. The result is a level badge that shows whatever text the prefab or its previous use left there, which looks like a wrong level rather than a broken prefab. Nothing in the console points to the cause.

The new-part badge has the same dependency with the opposite outcome. It looks for a child called Text and immediately calls GetComponent on the result, so a missing child ends in a null reference exception. That is at least noticeable, but the exception does not name the option or the child. A single check can serve both badges: it receives the badge, the child that was found, the expected child name and the option, and reports either a missing child or a child without a BravoText.

Both badges also take their parent from GetSeparatorAtPos. If that ever returns null, which it probably can when the bar has fewer separators than the screen has options, assigning null to parent is legal in Unity. The badge then sits at the scene root, and its local offset becomes a world position. I hold the separator in a local, check it, and assign it exactly as before.

Take a level badge at index 2 whose separator is missing. Today the badge is parented to nothing, gets local position (-18.51025, 24.39987, 0) and no message appears. With the change the badge ends up in the same place, but a warning says that the Level badge for that option finds no separator at position 3 and names the current car. The position in the message is the one passed to the bar, so it can be compared with the bar directly.

The icon sets need a check at the start of Enter, before the loop over boatIcons touches them. An empty set raises no error, and an unassigned entry fails inside the loop without giving its index. I report both right after the default car is settled, so the warning can name a car. The check only reports; an unassigned entry still fails where it fails today, since skipping it would hide a broken scene behind a half-working menu.

GetSelectedCarIdx returns 0 when its search finds nothing. For the next-car arrow that means continuing from the first car, which feels like a random jump to a player and gives a developer no clue. The fallback is a reasonable choice, so I keep the value and only add a warning with the number of entries in carParts.

Not everything deserves a warning. Picking the first car when none is selected is described by the comment as the normal start, and a result of -1 from GetBestNextPiece is probably what happens once there is nothing better to offer. Warning about those would teach people to ignore the console. They become traces instead, together with the new-part count for each badge and the spec values handed to the three bars.

Traces should cost nothing in a released game, so the trace method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes either symbol is enough to keep the calls, and when neither is defined the compiler drops the call along with the string building in its arguments. That matters for the arguments too: none of them may do work the screen needs. They only read values, so leaving them out changes nothing. Warnings stay on in every build, because they point at real setup faults and should be rare.

The shop path shows how this reads. If GetBestNextPiece gives -1 and the saved part is 2, the present lines replace the -1 with 2 and call GoToShop, and nobody can tell that this was a fallback. Under the new lines GoToShop still receives 2, and a development build also logs that no next piece exists and that the shop opens at saved part 2. If the method gives 4, the shop still gets 4, and the trace mentions 4 along with the best pack index that is otherwise ignored here.

I considered a switch in the inspector to turn the traces on, but that would add a serialized field. The scene setup I know of fills this state's icon arrays and prefabs by field name, and the menu holds the state as a public field, so I would rather leave the field layout alone. Private methods are enough, and every public name stays as it is. Throwing descriptive exceptions instead of warning is no better, since it would turn cases that work today, such as a missing LvlText, into failures.

All messages go through two small methods so they share a prefix and end with the same description of the car: its transform name and category. That description has to cope with no car being set, because a message about a broken setup must not itself throw. If the first entry of carParts is unassigned, the default-car trace therefore says "none" just before the following code runs into trouble.

The comment on UpdateLevel needs to follow the behaviour, since leaving the level object unchanged is no longer all that happens. I extend it to mention the warning. The comments on the default car, on the specs and on the -1 fallback remain true as they stand.

A test should pin down both the messages and the absence of side effects. A level badge without LvlText should give one warning with the option name and leave the badge unchanged; a notification without Text should give the warning and still throw; a car outside carParts should warn and still yield index 0. An empty icon set should give one warning naming that set. A correctly wired scene should produce no warnings at all, which matters most, because a diagnostic that fires on healthy setups soon gets ignored.

@@ -29,7 +29,12 @@
 		// With no car chosen yet, the first entry of owner.carParts is used.
 		if(owner.selectedCar == null) {
 			owner.selectedCar = owner.carParts[0];
-		}
+			LogWorkshopTrace("No car was selected, the first of " + owner.carParts.Length + " cars is used.");
+		}
+
+		// Reported before the loops below touch the icons, so a broken set is named first.
+		ReportMissingIcons(boatIcons, "boatIcons");
+		ReportMissingIcons(carIcons, "carIcons");
 		
 		foreach(Transform option in boatIcons) {
 			option.gameObject.SetActive(false);
@@ -60,7 +65,9 @@
 
 			GameObject levelObj = PoolManager.Get(levelPrefab, Vector3.zero, Quaternion.identity);
 			levelObj.SetActive(true);
-			levelObj.transform.parent = owner.bottomBar.GetSeparatorAtPos(currentLevel+1);
+			Transform separator = owner.bottomBar.GetSeparatorAtPos(currentLevel+1);
+			ReportMissingSeparator(separator, currentLevel+1, option, "Level");
+			levelObj.transform.parent = separator;
 			// Fixed offset within the separator, in its local space.
 			levelObj.transform.localPosition = new Vector3(-18.51025f, 24.39987f, 0);
 
@@ -77,10 +84,15 @@
 			if(numNewParts > 0) {
 				Transform notification = PoolManager.Get(notificationPrefab, Vector3.zero, Quaternion.identity).transform;
 				notification.gameObject.SetActive(true);
-				notification.parent = owner.bottomBar.GetSeparatorAtPos(i+1);
+				Transform separator = owner.bottomBar.GetSeparatorAtPos(i+1);
+				ReportMissingSeparator(separator, i+1, option, "New-part");
+				notification.parent = separator;
 				notification.localPosition = new Vector3(-13.0f, 168.87f, 0);
 
+				LogWorkshopTrace("Option '" + option.name + "' has " + numNewParts + " new parts.");
+
 				Transform text = notification.FindChild("Text");
+				ReportBadText(notification, text, "Text", option);
 				text.GetComponent<BravoText>().SetText(string.Empty + numNewParts);
 			}
 		}
@@ -93,6 +105,9 @@
 		accelBar.Set(cpuData.accel);
 		handlingBar.Set(cpuData.stiffness);
 
+		LogWorkshopTrace("Showing " + options.Length + " options with speed " + cpuData.speed +
+			", accel " + cpuData.accel + ", stiffness " + cpuData.stiffness + ".");
+
 		// These subscriptions are undone in Exit, keeping each Enter/Exit pair balanced.
 		screenshotButton.onTouch += OnScreenshotClicked;
 		nextCar.onTouch += OnNextCarClicked;
@@ -101,10 +116,12 @@
 
 	/// <summary>
 	/// Shows the saved part index plus one, so a stored 0 reads "1". A level object without a
-	/// "LvlText" child is left unchanged.
+	/// "LvlText" child is left unchanged and a warning is logged.
 	/// </summary>
 	private void UpdateLevel(Transform _option, Transform _level) {
 		Transform levelText = _level.FindChild("LvlText");
+		ReportBadText(_level, levelText, "LvlText", _option);
+
 		if(levelText != null) {
 			int currentLvl = Blackboard.Instance.saveGame.selectedPart.Get(owner.selectedCar.category, _option.name) + 1;
 			levelText.GetComponent<BravoText>().SetText(string.Empty + currentLvl);
@@ -121,8 +138,14 @@
 			int nextPart = TRN2Utils.GetBestNextPiece(owner.selectedCar.category, _option.name, out bestPackIdx, out cpuData);
 			// -1 from GetBestNextPiece falls back to the part already saved for this option, so
 			// the shop always receives an index.
-			if(nextPart == -1)
+			if(nextPart == -1) {
 				nextPart = Blackboard.Instance.saveGame.selectedPart.Get(owner.selectedCar.category, _option.name);
+				LogWorkshopTrace("No next piece for option '" + _option.name +
+					"', the shop opens at saved part " + nextPart + ".");
+			} else {
+				LogWorkshopTrace("Option '" + _option.name + "' opens the shop at part " + nextPart +
+					", best pack index " + bestPackIdx + ".");
+			}
 				
 			owner.GoToShop(owner.selectedCar.category, _option.name, nextPart);
 		}
@@ -160,7 +183,77 @@
 				return i;
 		}
 
+		LogWorkshopWarning("The selected car is not one of the " + owner.carParts.Length +
+			" entries of carParts, index 0 is used instead.");
 		return 0;
+	}
+
+	/// <summary>
+	/// Warns about an icon set that is empty or has unassigned entries. It only reports: an
+	/// unassigned entry still fails where Enter uses it.
+	/// </summary>
+	private void ReportMissingIcons(Transform[] _icons, string _setName) {
+		if(_icons == null || _icons.Length == 0) {
+			LogWorkshopWarning("Icon set " + _setName + " has no entries.");
+			return;
+		}
+
+		for(int i = 0; i < _icons.Length; ++i) {
+			if(_icons[i] == null) {
+				LogWorkshopWarning("Icon set " + _setName + " has no icon at index " + i + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when the bottom bar has no separator for a badge. Such a badge ends up without a
+	/// parent, so its local offset is a world position.
+	/// </summary>
+	private void ReportMissingSeparator(Transform _separator, int _pos, Transform _option, string _badgeKind) {
+		if(_separator == null) {
+			LogWorkshopWarning(_badgeKind + " badge for option '" + _option.name +
+				"' finds no separator at position " + _pos + ".");
+		}
+	}
+
+	/// <summary>
+	/// Warns when the text child of a badge is missing or has no BravoText component.
+	/// </summary>
+	private void ReportBadText(Transform _badge, Transform _text, string _childName, Transform _option) {
+		if(_text == null) {
+			LogWorkshopWarning("Badge '" + _badge.name + "' for option '" + _option.name +
+				"' has no child '" + _childName + "'.");
+		} else if(_text.GetComponent<BravoText>() == null) {
+			LogWorkshopWarning("Child '" + _childName + "' of badge '" + _badge.name + "' for option '" +
+				_option.name + "' has no BravoText.");
+		}
+	}
+
+	/// <summary>
+	/// Name and category of the selected car for log messages. Safe to call with no car set.
+	/// </summary>
+	private string DescribeCar() {
+		if(owner.selectedCar == null)
+			return "none";
+
+		return "'" + owner.selectedCar.transform.name + "' (" + owner.selectedCar.category + ")";
+	}
+
+	/// <summary>
+	/// Reports a setup fault. Active in every build.
+	/// </summary>
+	private void LogWorkshopWarning(string _message) {
+		Debug.LogWarning("[StateWorkshop] " + _message + " Car: " + DescribeCar());
+	}
+
+	/// <summary>
+	/// Traces normal decisions. Calls and their arguments are compiled out unless this is the
+	/// editor or a development build, so arguments must not have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogWorkshopTrace(string _message) {
+		Debug.Log("[StateWorkshop] " + _message + " Car: " + DescribeCar());
 	}
 
 	public void OnNextCarClicked(BoundingBoxButton _button) {
